Most enums in the shared service contracts get their numbers only from the order of their members. DSSActions alone has 21 actions numbered this way, and its own comment warns that reordering or inserting one shifts every later value. Stored audit records, settings and clients that exchange these values as integers would then silently mean a different action, status or format. Every member of every enum here should have a fixed number that does not depend on where it is written. The comments should tell the next person how to add a member safely.

The file is a bag of data contract enums shared by the signing service, analytics, plugins and the web service layer. Three of them already give their members explicit numbers: CertRevokeReasonEnum, because its values mirror the CRL_REASON_* constants, and CertificatePropertyType and DSSCertificateStatusEnum, because they declare aliases that equal the main names. All the others, DSSActions, DSSRequestStatusEnum, CARequestTypeEnum, DSSCertificateFormatEnum, DSSCAType, CertificateType, VerifyParams, CertificateInfoParams, OutputFormat, DocumentFormatEnum, DssAuditColumn and FilterOperation, rely on the compiler numbering members by position from 0.

The largest of these is DSSActions, with 21 members from Issue to RootCertificationGeneration. Its comment already states the problem plainly. The members have no explicit values, and reordering or inserting an action changes the integer that stored or transmitted values refer to for every later action. So the file documents the hazard but leaves it in place. The only defence is that whoever adds the next action reads that comment and appends at the end.

A concrete case shows what is at stake. Today DecryptDocument is 3 and VerifyDocument is 14. Suppose someone adds a new action after SignDocuments, next to the other signing operations where it reads naturally. DecryptDocument then becomes 4 and VerifyDocument becomes 15. Any value 3 already written somewhere as an integer now reads back as the new action, and nothing at compile time points this out. The same holds on a smaller scale for DSSRequestStatusEnum, where inserting a status between New and Confirmed would turn every stored Confirmed (1) into the new status.

DataContractSerializer itself writes enum names, not numbers, so a pure WCF exchange would survive a reorder. But these types are also used outside that path. VerificationResultRest is a REST shape whose dictionaries are keyed by CertificateInfoParams and SignatureInfoParams, and JSON serializers commonly emit enum values as numbers. Action codes are probably kept in audit storage as integers, and a status like DSSCertificateStatusEnum.Revoked is switched on by notification code. I cannot assume every consumer goes through names, so the numbers have to be treated as part of the contract.

The fix is to write the number next to every member of every positional enum, using exactly the value the compiler assigns today. Issue = 0 through RootCertificationGeneration = 20 for DSSActions. New = 0, Confirmed = 1, Delete = 2 for the request status. ctRegistration = 0 and ctRevocation = 1, Der = 0 and Base64 = 1. The single-member enums get 0. Because the values are identical, the compiled constants do not change, the serialized names do not change, and every caller keeps getting exactly what it gets now. This covers DSSCertificateEx.CertificateType, ISignService deriving from IEncryptService, the plugin interfaces deriving from IDSSPlugin, the copying of SignerCertificateInfo in VerificationResult, and the copying of SignerCertificateInfo and SignatureInfo in VerificationResultEx. No protocol or stored format moves.

I considered two alternatives that the code itself hints at. One is to keep relying on the existing warning and extend it to the other enums. But a comment that says "only append" is exactly what the file has now, and it protects nothing once someone sorts members alphabetically or groups them by topic. The other is to make consumers store names instead of numbers. That changes stored data and possibly wire formats, which is not acceptable here and would not be a change to this file anyway. Explicit numbers are the one measure that lives entirely in this file and makes member order irrelevant.

The comment on DSSActions becomes false once the values are explicit, so it has to be rewritten. Instead of describing the danger of positional numbering, it should say that each action has a fixed number, that order no longer matters, that a new action takes the next unused number (21 at present), and that a retired number is never reused. Reuse is the remaining way to corrupt meaning once order is pinned, so the rule has to be spelled out. The summary header at the top of the file also speaks about member names and numbers. It gets one sentence saying the numbers are explicit so that the written order does not decide them.

For the one-member enums, DSSCAType, CertificateType, VerifyParams, CertificateInfoParams, OutputFormat, DocumentFormatEnum, DssAuditColumn and FilterOperation, there is an extra point worth recording. Their single member is 0, which is also default(T). A CertificateType property that nobody sets reads as Unknown, and a freshly created audit filter reads as Equal. If a future member were ever given 0, or the existing one renumbered, unset fields would quietly change meaning. Their comments should say that the existing member stays 0 and new members take the next unused number.

OutputFormat differs from its neighbours in having no DataContract or EnumMember attributes. It still benefits from a fixed number, since plugin settings probably pass formats around as values. I leave its attributes alone; adding them would change how it serializes and is not what this task is about.

Explicit numbering brings one new edge case of its own. C# accepts duplicate values in an enum without any warning, which is how the cp* aliases and the upper-case status names work on purpose. Once every member carries a literal, a careless copy of a line could give two different actions the same number, and the compiler would not complain. Enum.ToString would then return either name for that value, as the DSSCertificateStatusEnum comment already notes for its aliases. The comments cannot prevent this, so a test has to.

The test I would write pins a table of expected integers for each of the enums touched here. For DSSActions it checks, for example, that (int)DSSActions.DecryptDocument is 3, (int)DSSActions.VerifyDocument is 14 and (int)DSSActions.RootCertificationGeneration is 20. For DSSRequestStatusEnum it checks that Delete is 2, and it checks that each single-member enum's member is 0. It should also assert that, for every enum without intentional aliases, the number of distinct values from Enum.GetValues equals the number of names from Enum.GetNames. That way an accidental duplicate fails immediately. For DSSActions the expected count is 21.

With the new lines, the earlier scenario plays out differently. Someone adds an action and places it right after SignDocuments, giving it = 21 as the comment instructs. DecryptDocument still reads 3, VerifyDocument still reads 14, and a stored 3 still means DecryptDocument. If they forget the explicit value, the compiler gives the new member the value after SignDocuments, which is 3, a duplicate of DecryptDocument. The distinct-value test catches that.

I touch nothing else. CertRevokeReasonEnum, CertificatePropertyType and DSSCertificateStatusEnum are already explicit, and their comments remain accurate. VerificationResultRest, IEncryptService, IDSSPlugin, ReportParameter and MyDssOperationInfo have no enum numbering to fix. The scope stays the enums whose values currently depend on position, the comments that describe them, and the header line.

@@ -3,6 +3,8 @@
  * and MyDss code, spread across several namespaces in one file. Serializers and callers only read
  * the member names and numbers; no logic runs here. VerificationResultRest holds two dictionaries
  * keyed by enum values, and IEncryptService is a service contract with no operations of its own.
+ * Every enum member carries an explicit number, so the order in which members are written does
+ * not decide the value that is stored or sent.
  */
 using System.Runtime.Serialization;
 
@@ -15,46 +17,55 @@
     public enum DSSActions
     {
         /// <summary>
-        /// These members have no explicit values, so each one is numbered by its position from 0.
-        /// Reordering or inserting an action changes the integer that any stored or transmitted
-        /// value refers to for every later action.
-        /// </summary>
-        [EnumMember] Issue,
-        [EnumMember] SignDocument,
-        [EnumMember] SignDocuments,
-        [EnumMember] DecryptDocument,
-        [EnumMember] CreateRequest,
-        [EnumMember] DeleteCertificate,
-        [EnumMember] RenewCertificate,
-        [EnumMember] RevokeCertificate,
-        [EnumMember] HoldCertificate,
-        [EnumMember] UnholdCertificate,
-        [EnumMember] ChangePin,
-        [EnumMember] PrivateKeyAccess,
-        [EnumMember] AddData,
-        [EnumMember] VerifyData,
-        [EnumMember] VerifyDocument,
-        [EnumMember] Create,
-        [EnumMember] EnableCertificates,
-        [EnumMember] DisableCertificates,
-        [EnumMember] RevokeCertificates,
-        [EnumMember] Sign,
-        [EnumMember] RootCertificationGeneration,
+        /// Every action has an explicit number that stored and transmitted values refer to, so the
+        /// order of the members does not matter. A new action takes the next unused number (21 at
+        /// present). A number that is no longer needed is never given to another action, and no
+        /// two actions may share a number.
+        /// </summary>
+        [EnumMember] Issue = 0,
+        [EnumMember] SignDocument = 1,
+        [EnumMember] SignDocuments = 2,
+        [EnumMember] DecryptDocument = 3,
+        [EnumMember] CreateRequest = 4,
+        [EnumMember] DeleteCertificate = 5,
+        [EnumMember] RenewCertificate = 6,
+        [EnumMember] RevokeCertificate = 7,
+        [EnumMember] HoldCertificate = 8,
+        [EnumMember] UnholdCertificate = 9,
+        [EnumMember] ChangePin = 10,
+        [EnumMember] PrivateKeyAccess = 11,
+        [EnumMember] AddData = 12,
+        [EnumMember] VerifyData = 13,
+        [EnumMember] VerifyDocument = 14,
+        [EnumMember] Create = 15,
+        [EnumMember] EnableCertificates = 16,
+        [EnumMember] DisableCertificates = 17,
+        [EnumMember] RevokeCertificates = 18,
+        [EnumMember] Sign = 19,
+        [EnumMember] RootCertificationGeneration = 20,
     }
 
     [DataContract]
     public enum DSSRequestStatusEnum
     {
-        [EnumMember] New,
-        [EnumMember] Confirmed,
-        [EnumMember] Delete,
+        /// <summary>
+        /// The numbers are fixed regardless of member order. A new status takes the next unused
+        /// number (3 at present), and a number is never reused for a different status.
+        /// </summary>
+        [EnumMember] New = 0,
+        [EnumMember] Confirmed = 1,
+        [EnumMember] Delete = 2,
     }
 
     [DataContract]
     public enum CARequestTypeEnum
     {
-        [EnumMember] ctRegistration,
-        [EnumMember] ctRevocation,
+        /// <summary>
+        /// The numbers are fixed regardless of member order. A new request type takes the next
+        /// unused number (2 at present), and a number is never reused for a different type.
+        /// </summary>
+        [EnumMember] ctRegistration = 0,
+        [EnumMember] ctRevocation = 1,
     }
 
     /// <summary>
@@ -115,26 +126,42 @@
     [DataContract]
     public enum DSSCertificateFormatEnum
     {
-        [EnumMember] Der,
-        [EnumMember] Base64,
+        /// <summary>
+        /// The numbers are fixed regardless of member order. A new format takes the next unused
+        /// number (2 at present), and a number is never reused for a different format.
+        /// </summary>
+        [EnumMember] Der = 0,
+        [EnumMember] Base64 = 1,
     }
 
     [DataContract]
     public enum DSSCAType
     {
-        [EnumMember] Unknown,
+        /// <summary>
+        /// Unknown is 0, the value of an unset field, and must stay 0. New members take the next
+        /// unused number.
+        /// </summary>
+        [EnumMember] Unknown = 0,
     }
 
     [DataContract]
     public enum CertificateType
     {
-        [EnumMember] Unknown,
+        /// <summary>
+        /// Unknown is 0, the value of an unset field, and must stay 0. New members take the next
+        /// unused number.
+        /// </summary>
+        [EnumMember] Unknown = 0,
     }
 
     [DataContract]
     public enum VerifyParams
     {
-        [EnumMember] VerifyAll,
+        /// <summary>
+        /// VerifyAll is 0, the value of an unset field, and must stay 0. New members take the next
+        /// unused number.
+        /// </summary>
+        [EnumMember] VerifyAll = 0,
     }
 
     /// <summary>
@@ -167,7 +194,11 @@
     [DataContract]
     public enum CertificateInfoParams
     {
-        [EnumMember] SubjectName,
+        /// <summary>
+        /// The numbers are fixed regardless of member order; SubjectName stays 0. New parameters
+        /// take the next unused number, and a number is never reused for a different parameter.
+        /// </summary>
+        [EnumMember] SubjectName = 0,
     }
 }
 
@@ -183,7 +214,11 @@
 
     public enum OutputFormat
     {
-        Pdf,
+        /// <summary>
+        /// The numbers are fixed regardless of member order; Pdf stays 0. New formats take the
+        /// next unused number, and a number is never reused for a different format.
+        /// </summary>
+        Pdf = 0,
     }
 }
 
@@ -192,19 +227,31 @@
     [DataContract]
     public enum DocumentFormatEnum
     {
-        [EnumMember] Pdf,
+        /// <summary>
+        /// The numbers are fixed regardless of member order; Pdf stays 0. New formats take the
+        /// next unused number, and a number is never reused for a different format.
+        /// </summary>
+        [EnumMember] Pdf = 0,
     }
 
     [DataContract]
     public enum DssAuditColumn
     {
-        [EnumMember] EventCode,
+        /// <summary>
+        /// The numbers are fixed regardless of member order; EventCode stays 0. New columns take
+        /// the next unused number, and a number is never reused for a different column.
+        /// </summary>
+        [EnumMember] EventCode = 0,
     }
 
     [DataContract]
     public enum FilterOperation
     {
-        [EnumMember] Equal,
+        /// <summary>
+        /// Equal is 0, the value of an unset filter, and must stay 0. New operations take the
+        /// next unused number, and a number is never reused for a different operation.
+        /// </summary>
+        [EnumMember] Equal = 0,
     }
 }
 
